A resolved dependency built from a children sequence that names the same child more than once keeps every repeat. Equality already treats such repeats as meaningless, yet code that walks the children handles the same child several times. A dependency should start out with each child listed once, in the order first given. Sequences without repeats, and children added or assigned later, should behave as they do now.

The constructor that accepts children passes the sequence straight to Children.AddRange whenever it is not null, so whatever a resolver collected ends up in the list unchanged, repeats included. Resolver input probably does name a child twice now and then, for instance when a package declares the same requirement in two groups. Equals sets those repeats aside, because it compares the two lists with Except in both directions. Two objects can therefore be equal while one lists a child twice and the other once, and only code that walks the list notices the difference.

That code exists. The V2 extensions loop over the ordered children, so a repeated child gets visited twice, and probably its subtree is too. The npm resolver already checks for an equal child before merging two lists, which tells me repeats are unwanted. Collapsing them where the children enter the object covers every resolver that uses this constructor, and none of them has to remember to do it.

I want a small loop with a HashSet that appends a child only the first time it is seen. Distinct would be shorter, but its documentation does not promise an order, and I want first-occurrence order to be explicit. Turning Children into a set is out, since callers use Add and AddRange on it. I also leave direct assignment alone: filtering there would mean copying the list, and a caller that assigns a list and keeps filling it would lose its later items. So repeats can still get in after construction, and the two-way Except in Equals has to stay. Its comment should say why, or someone may take the comparison for redundant and simplify it to a count check.

Take children [A, B, A]. Today Children holds three entries, A, B, A; with the loop it holds A, B. For [B, A] both versions give B, A, and a null sequence still adds nothing. The set uses the default equality of ChildDependencyId, the same one Except relies on, so "repeat" means the same thing in both places. Two children that share a name but differ in version should both stay, provided that type compares versions; it probably does, but that still has to be checked. Comparing [A, A, B] with [B, A] gives the same answer for the children as before, so equality results do not move.

The visible difference is that Children.Count can be lower right after construction, so any existing test that expects repeated entries needs another look. New tests should pin that [A, B, A] becomes exactly A, B in that order, that a sequence without repeats comes through unchanged, and that a child added through Children.Add afterwards is kept even when it repeats one already there. One more should check that an object given such a late repeat still equals one without it, because that is the case the updated comment describes.

@@ -37,7 +37,22 @@
     {
         if (children is not null)
         {
-            Children.AddRange(children);
+            AddWithoutRepeats(children);
+        }
+    }
+
+    // A resolver may name the same child more than once. Only the first occurrence is kept, and the
+    // order of first occurrences is preserved.
+    private void AddWithoutRepeats(IEnumerable<ChildDependencyId> children)
+    {
+        var seen = new HashSet<ChildDependencyId>();
+
+        foreach (var child in children)
+        {
+            if (seen.Add(child))
+            {
+                Children.Add(child);
+            }
         }
     }
 
@@ -49,7 +64,9 @@
         }
 
         // Except is a set difference, so checking it both ways compares children regardless of
-        // order and repeats; [A, A, B] equals [B, A] for the same items.
+        // order and repeats; [A, A, B] equals [B, A] for the same items. The constructor drops
+        // repeats, but Children can be assigned or added to afterwards, so they can still occur
+        // here and the counts of the two lists must not be compared.
         var difference = Children.Except(other.Children);
         var reverseDifference = other.Children.Except(Children);
 
